The map tests can put a camera over a tile, but moving it afterwards is done by hand inside one test, which repeats the position maths and calls the manager's update directly. Because of that, camera movement is only checked for a single jump from the middle of the map. I want the test session to offer a simple way to move its camera over another tile and have the manager take the new view. With that in place, the tests should also cover a few more views: returning to the starting tile, walking one tile at a time, and a view over the map's corner.

MapPlay gives the tests a session, a loaded manager and a camera placed by CameraOver. That helper turns a tile into a world point with MapPositionHelper.CaulculateTilePos and puts the camera at z = -10 over that point. Nothing helps a test move the camera once it exists. The one test that moves it repeats the CameraOver lines inline: it computes CaulculateTilePos for (36, 30), writes a Vector3 with z = -10 into the camera's transform, and calls manager.UpdateCamera() with no argument. The comment there explains that without the true argument the manager reports only differences.

This coupling is the reason the coverage is thin. Every new movement case would copy the same three or four lines and would have to remember both the z value and the choice between UpdateCamera(true) and UpdateCamera(). The moving test covers one jump from (30, 30) to (36, 30) and stops. It never checks that the reports reverse on the way back. It never checks a run of small steps, where each update has to report only its own difference. It never looks at a view near the edge of the map, which is where the visible-tile keys are most likely to stray outside 0 to 9999.

I will add one helper, MapPlay.MoveCamera, that takes the manager, the camera and a target tile. It places the camera exactly where CameraOver would and then asks the manager to update. It also takes an optional first flag. With first set it calls UpdateCamera(true), the full update a first view gets; otherwise it calls UpdateCamera() and only differences are reported. The flag is the option this change is about. The existing moving test gets its first update through Lua on purpose, so it keeps that. The new tests need a C# way to make the first update, and having to write manager.UpdateCamera(true) next to a MoveCamera call would bring back the split I want to remove.

To keep CameraOver and MoveCamera from drifting apart, the tile-to-camera-position step becomes a small private method that both use. It keeps the comment about z = -10 placing the camera in front of the map plane. CameraOver's behaviour stays the same: it still creates "GameCamera", sets its position, assigns manager.MainCamera and returns the camera. It still does not call UpdateCamera itself, because the existing test needs the first update to go through Lua.

I considered having MoveCamera return manager.VisibleTiles. I do not know the declared type of that member; it is probably a List<int>, given that ViewPortChanged hands out a list the test stores in a List<int>. Returning it would tie the helper to that guess, and tests read it right afterwards anyway. So the helper returns nothing and tests read the manager directly.

In the existing moving test, the inline positioning and the bare UpdateCamera() become MoveCamera(manager, cam, (36, 30)). The two comments merge into one: six tiles along x bring new tiles in, and without the first flag only differences are reported. The camera ends at the same place as before, CaulculateTilePos((36, 30)) with z = -10, and the same update is called. Every assertion after it therefore holds exactly as it does now.

I then extend that test with a return trip to (30, 30). One detail matters here. The test already asserts Assert.Same(second, shown), so the manager passes its own visible list to the handler. It may well refill that same list on the next update, and then second would silently turn into the third view. So I copy second into secondKeys before moving back. After the move I assert that the third view holds the same set of keys as first. I compare sorted keys, not sequences, because order on a diff update need not match order on a full one. I also assert that gone equals secondKeys minus third, that newTiles equals third minus secondKeys in the manager's order, and that newTiles is not empty. Finally, every tile in the restored view has a Resource element exactly where dynamicProjs is non-zero. This is the same rule the first view is held to, and here it shows the renderer brings elements back to tiles that return on a diff update.

For a concrete example: after the jump, gone is first minus second and newTiles is second minus first. After the return, the two swap roles. Tiles that came in at (36, 30) and are not in the first view leave again, and tiles dropped by the jump come back. So the move back has to produce reports that are the mirror of the jump's.

The second new test walks the camera from x = 31 to x = 36 along y = 30, one tile per update, after a first update made with MoveCamera(..., first: true). After each step, gone must equal the previous view minus the current one, and newTiles must equal the current view minus the previous one. A one-tile step might leave the view unchanged. I do not know whether the manager then calls ViewPortChanged at all. So I reset gone to null before each step and treat null as an empty set. That way a stale set from an earlier step can never pass as the current one.

Across the walk, every tile of the final view must either have been visible at the start or have been reported new on some step, and at least one tile must have come in. A jump straight back to (30, 30) must restore the starting set and report as new only what the walk had dropped.

I avoid asserting that the tile under the camera has a particular key. The existing test checks only 30 * 100 + 30, which does not show which coordinate is multiplied by 100. For other tiles I stick to comparing sets.

The third new test centres the camera over tile (0, 0) and makes a first update. Tile (0, 0) has key 0 whichever coordinate is the row, so the view must contain 0. Every key must lie within 0 to 9999 from 100 by 100. No key may appear twice, because clamping at the edge could fold several off-map tiles onto one border tile. On a first update newTiles must equal the view in order, as the existing test establishes for the centre. The Resource rule holds here too. The quadtree's current nodes must all overlap the manager's ScreenArea, as they do at the centre.

At (30, 30), nothing checks whether off-map tiles are clipped, because the whole view lies inside the map. At (0, 0), three quarters of the screen area lies beyond the map, so this case is the one that pins down that clipping.

The two new tests that set UpdateNewTiles clear it in finally, as the existing test does. That static callback would otherwise outlive the test and capture a dead list. The walking test also sets ViewPortChanged, but that is an instance member of a manager made fresh for each test, so it needs no cleanup. Finally, the header comment describes how tests get a view, so it gains a clause saying the camera can be moved with MoveCamera.

@@ -4,7 +4,8 @@
  * starts a session with a fresh persistent folder. It instantiates the shipped MapLayerManager and
  * points its reader at the map bytes. With load, it drives the LoadBinaray coroutine by stepping
  * the engine until the progress callback reports completion. Tests that need a view add a camera
- * with CameraOver, whose position drives UpdateCamera.
+ * with CameraOver, whose position drives UpdateCamera, and move it over another tile with
+ * MoveCamera, which also runs the update (the full first one, or one that reports differences).
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +64,28 @@
     public static Camera CameraOver(MapLayerManager manager, Vector2Int tile)
     {
         var cam = new GameObject("GameCamera").AddComponent<Camera>();
+        cam.transform.position = Over(tile);
+        // The manager takes its view from this camera on each UpdateCamera.
+        manager.MainCamera = cam;
+        return cam;
+    }
+
+    /// <summary>Moves a camera made by CameraOver over another tile and lets the manager take the new view;
+    /// with first, the update is the full one a first view gets, otherwise only differences are reported.</summary>
+    public static void MoveCamera(MapLayerManager manager, Camera cam, Vector2Int tile, bool first = false)
+    {
+        cam.transform.position = Over(tile);
+        if (first) manager.UpdateCamera(true);
+        else manager.UpdateCamera();
+    }
+
+    /// <summary>The position a camera takes to look at a tile, shared by CameraOver and MoveCamera.</summary>
+    static Vector3 Over(Vector2Int tile)
+    {
         Vector2 p = MapPositionHelper.CaulculateTilePos(tile);
         // z = -10 places the camera in front of the map plane at z = 0, directly over the tile
         // centre.
-        cam.transform.position = new Vector3(p.x, p.y, -10);
-        // The manager takes its view from this camera on each UpdateCamera.
-        manager.MainCamera = cam;
-        return cam;
+        return new Vector3(p.x, p.y, -10);
     }
 }
 
@@ -205,12 +221,9 @@
             Assert.All(trees.Where(e => manager.ScreenArea.Contains(e.GetRenderingPos())), e => Assert.True(e.Visible));
 
             newTiles.Clear();
-            Vector2 p = MapPositionHelper.CaulculateTilePos(new Vector2Int(36, 30));
-            // Six tiles along x is enough to bring new tiles into view and drop others.
-            cam.transform.position = new Vector3(p.x, p.y, -10);
-            // Without the true argument used for the first update, the manager reports only the
-            // differences.
-            manager.UpdateCamera();
+            // Six tiles along x is enough to bring new tiles into view and drop others. Without the
+            // first flag used for the first update, the manager reports only the differences.
+            MapPlay.MoveCamera(manager, cam, new Vector2Int(36, 30));
             var second = manager.VisibleTiles;
             // The handler receives the manager's own visible list, not a copy.
             Assert.Same(second, shown);
@@ -219,6 +232,96 @@
             Assert.NotEmpty(newTiles);
             // Tiles that left the view lose their Resource elements.
             Assert.All(gone, k => Assert.False(resource.Renderer.isRender(k)));
+
+            // Moving back over (30, 30) restores the first view and reverses the report. The
+            // manager may refill its own list, so the second view is copied first.
+            var secondKeys = second.ToList();
+            newTiles.Clear();
+            MapPlay.MoveCamera(manager, cam, new Vector2Int(30, 30));
+            var third = manager.VisibleTiles;
+            Assert.Same(third, shown);
+            Assert.Equal(first.OrderBy(k => k), third.OrderBy(k => k));
+            Assert.Equal(secondKeys.Except(third).OrderBy(k => k), gone.OrderBy(k => k));
+            Assert.Equal(third.Except(secondKeys), newTiles);
+            Assert.NotEmpty(newTiles);
+            // Tiles that came back have their Resource elements again, where a resource is.
+            foreach (var k in third)
+                Assert.Equal(resource.dynamicProjs[k] != 0, resource.Renderer.isRender(k));
+        }
+        finally
+        {
+            MapLayerManager.UpdateNewTiles = null;
+        }
+    }
+
+    [Fact]
+    public void WalkingTheCameraOneTileAtATimeReportsEachStep()
+    {
+        MapPlay.Start(out var manager);
+        var cam = MapPlay.CameraOver(manager, new Vector2Int(30, 30));
+        var newTiles = new List<int>();
+        HashSet<int> gone = null;
+        MapLayerManager.UpdateNewTiles = k => newTiles.Add(k);
+        manager.ViewPortChanged = (d, t) => gone = new HashSet<int>(d);
+        try
+        {
+            MapPlay.MoveCamera(manager, cam, new Vector2Int(30, 30), first: true);
+            var start = manager.VisibleTiles.ToList();
+            var before = start;
+            var came = new HashSet<int>();
+            // From x 31 to 36 along y 30, each update reports only its own step's difference.
+            for (int x = 31; x <= 36; x++)
+            {
+                newTiles.Clear();
+                // A step that changes nothing may leave the handler uncalled, which counts as no tile gone.
+                gone = null;
+                MapPlay.MoveCamera(manager, cam, new Vector2Int(x, 30));
+                var now = manager.VisibleTiles.ToList();
+                Assert.Equal(before.Except(now).OrderBy(k => k), (gone ?? new HashSet<int>()).OrderBy(k => k));
+                Assert.Equal(now.Except(before), newTiles);
+                came.UnionWith(newTiles);
+                before = now;
+            }
+            // Some tiles came in on the way, and every tile of the end view was there at the
+            // start or was reported on a step.
+            Assert.NotEmpty(came);
+            Assert.All(before, k => Assert.True(start.Contains(k) || came.Contains(k)));
+
+            // One jump back restores the start view and reports as new only what the walk dropped.
+            newTiles.Clear();
+            MapPlay.MoveCamera(manager, cam, new Vector2Int(30, 30));
+            Assert.Equal(start.OrderBy(k => k), manager.VisibleTiles.OrderBy(k => k));
+            Assert.Equal(manager.VisibleTiles.Except(before), newTiles);
+        }
+        finally
+        {
+            MapLayerManager.UpdateNewTiles = null;
+        }
+    }
+
+    [Fact]
+    public void AViewOverTheMapCornerKeepsToTheMap()
+    {
+        MapPlay.Start(out var manager);
+        var cam = MapPlay.CameraOver(manager, new Vector2Int(0, 0));
+        var newTiles = new List<int>();
+        MapLayerManager.UpdateNewTiles = k => newTiles.Add(k);
+        try
+        {
+            MapPlay.MoveCamera(manager, cam, new Vector2Int(0, 0), first: true);
+            var tiles = manager.VisibleTiles.ToList();
+            // Tile (0, 0) has key 0; the screen reaches past the map here, yet every key stays a
+            // map tile and none is reported twice.
+            Assert.Contains(0, tiles);
+            Assert.All(tiles, k => Assert.InRange(k, 0, 9999));
+            Assert.Equal(tiles.Count, tiles.Distinct().Count());
+            // A first update reports every visible tile as new, in the same order.
+            Assert.Equal(tiles, newTiles);
+
+            var resource = manager.GetLayer("Resource");
+            foreach (var k in tiles)
+                Assert.Equal(resource.dynamicProjs[k] != 0, resource.Renderer.isRender(k));
+            Assert.All(DRAVIREX.QuadtreeMap.Instance.CurrentNodes, n => Assert.True(n.RectArea.Overlaps(manager.ScreenArea)));
         }
         finally
         {
